The group approval banner can end up mixing two groups. If a group arrives with a status other than approved, rejected or pending, the banner keeps whatever the previous group left there, including a rejection notice and its edit button. And if the widget moves to another group while the edit link is still being fetched, a failed fetch opens the public page of the new group, not the one clicked. The banner should only ever describe the current group and stay hidden for statuses it has no message for, and a click should always lead to the group it was made on.

The banner is driven by a switch over three statuses. Approved hides the widget, Rejected shows it with a warning icon, texts and the edit button, and Pending shows it with a clock icon and no button. Nothing handles any other value, and the summary on Set says so: the display and texts stay as they were. That is harmless only if a widget never serves a second group and its initial template is hidden, and neither is something I want to depend on.

The trouble is that Set records the new group id and type whatever the status is. With an unhandled status the widget keeps the old group's picture but already holds the new group's identity. Say Set gets id "a1", Rejected and Club, and then id "b2", a status outside the three, and Club. Today the second call leaves the warning icon, the ClubRejectedApprovalTitle text and the edit button on screen. The user reads that b2 was rejected, which nobody said, and pressing the button goes to b2.

The second mix-up sits in OpenWebForGroupDetail. The page choice, url, is a local worked out before anything is awaited, so it stays with the click. The id does not: the handler reads the groupId field once for GetAuthUrl and again in the catch block. Those two reads are on opposite sides of an await. If Set runs in between, the fallback combines the page of the clicked group with the id of the new one.

With values: the widget shows a1 as a rejected club and the user clicks. GetAuthUrl is called for a1. Before it finishes, Set is called with b2, Pending and Club. The request then throws. At present the catch block builds the public club page for b2 and opens that, although the user clicked on a1. If the type changes as well, the mismatch is worse, because the club page is then addressed with a community id. With the id copied at the start of the handler, the same sequence opens the public club page for a1.

For the click, the smallest sound fix is to take the id into a local beside the page choice and use it everywhere below. I considered binding the group when the handler is registered, with a lambda that closes over the arguments of Set. That depends on what AsyncClicked does when it is called again with the same "edit-button" key. If it replaces the earlier handler, the lambda works; if it keeps the first one, every later click would go to the first group. The present comment there relies on the handler reading the fields at click time, and that is right in both cases, so I keep it and only freeze the value once the click has begun.

I also considered dropping the result when the widget has moved on before the link arrives. I decide against it. The user asked for that page, and the successful path already opens the clicked group today because its id was passed before the wait. Making the fallback agree with it is the consistent choice; opening nothing would make the button look broken.

For unhandled statuses, hiding is the only honest outcome. There is no text that fits an unknown state, and guessing Pending or Rejected would make a claim about the group. So the default label joins Approved. The alternative of throwing would take down the screen's update over a banner, which is out of proportion. In the example above, b2 then shows no banner, and its edit button is gone together with the rest of the widget.

While I am in the switch I want the visible states to stop being assembled piece by piece. Rejected and Pending each set the display, the button's visibility, the icon, the title and the text in their own lines, and a state added later could easily forget one and inherit it from the group before. I move that into one ShowBanner method that takes all the parts as parameters, so the compiler insists that each state states every one. ShowRejected and ShowPending then read as descriptions of their state, and Set only picks between them.

The wording must not shift in that move. Any type other than Club gets the community texts, and Pending uses one shared title for both. I keep each I18n.Get call with its literal key instead of composing keys from a prefix, so a search for a key such as CommunityRejectedApprovalText still finds its use. The icon paths stay the same too. The button's caption and handler remain specific to Rejected, since Pending hides the button and has no need of either.

Callers need no change. The club detail screen passes the id, the approval status and GroupType.Club, and the community detail screen does the same with GroupType.Community. The signature of Set stays as it is, and the three known statuses produce the same display, texts and button as before. Whether either screen reuses its widget for a second group still has to be checked, but it probably does so at least when its data is refreshed, and the widget should be right either way.

Two details in the handler deserve care. The branch for platforms without an external browser awaits nothing, so it cannot go wrong today; I still give it the copied id, so that the method has one source for the group. In the catch block I keep building the public link only when it is needed. Computing it before the request would be shorter, but a failure there would then also stop a working authenticated link from opening.

A test should pin both sequences. For the first, set a rejected group, then a second one with a status outside the three, and check that the widget is hidden; also check that going back to Rejected shows it again with the button. For the second, use a url provider whose request can be held open, click on a1, call Set with b2, let the request fail, and check that the public link carries a1. A companion case where the request succeeds should confirm that the authenticated link is the one opened. Rejected and Pending for both group types are worth covering as well, because their texts now pass through shared code. The header comment and the summaries have to follow, since they describe the old handling of other statuses and the stored id.

@@ -1,7 +1,9 @@
 /*
- * Shows a group's approval state as a banner. Approved hides it, Rejected shows a warning with an
- * edit link, and Pending shows a clock notice without the button. Set stores the group id and type
- * so the edit button's click handler can later build the riders-portal detail link for that group.
+ * Shows a group's approval state as a banner. Rejected shows a warning with an edit link, Pending
+ * shows a clock notice without the button, and Approved or any status not known here hides it. Set
+ * stores the group id and type so the edit button's click handler can later build the riders-portal
+ * detail link for that group. A click belongs to the group held at that moment, even if Set moves
+ * the widget to another group before the link is ready.
  * Where an external browser can be used, clicking opens the authenticated link and falls back to
  * the public link if fetching it throws. Otherwise it shows a QR dialog with the public link.
  */
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Call this before the edit button can be clicked, because OpenWebForGroupDetail reads
-        /// groupId and groupType when it runs. A status other than these three cases leaves the
-        /// widget's display and texts as they were.
+        /// groupId and groupType when it runs. A status without a banner of its own hides the
+        /// widget, so nothing that was shown for an earlier group stays visible.
         /// </summary>
         public void Set(string groupId, GroupApprovalStatus status, GroupType groupType)
         {
@@ -56,44 +58,72 @@
 
             switch (status)
             {
+                // There is no message for an unknown status, so it is hidden like Approved.
                 case GroupApprovalStatus.Approved:
+                default:
                 {
                     SetDisplay(false);
                     break;
                 }
                 case GroupApprovalStatus.Rejected:
                 {
-                    SetDisplay(true);
-                    editButton.SetDisplay(true);
-                    // The handler reads the fields at click time, so it uses the values from the
-                    // most recent Set call.
-                    editButton.AsyncClicked(OpenWebForGroupDetail, "edit-button");
-                    // Any group type other than Club gets the community wording, here and in the
-                    // lines below.
-                    editButton.text = groupType == GroupType.Club ? I18n.Get("EditClubLink") : I18n.Get("EditCommunityLink");
-                    icon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-warning-circle");
-                    title.text = groupType == GroupType.Club ? I18n.Get("ClubRejectedApprovalTitle") : I18n.Get("CommunityRejectedApprovalTitle");
-                    text.text = groupType == GroupType.Club ? I18n.Get("ClubRejectedApprovalText") : I18n.Get("CommunityRejectedApprovalText");
+                    ShowRejected();
                     break;
                 }
                 case GroupApprovalStatus.Pending:
                 {
-                    SetDisplay(true);
-                    editButton.SetDisplay(false);
-                    icon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-clock-outline");
-                    title.text = I18n.Get("GroupPendingApprovalTitle");
-                    text.text = groupType == GroupType.Club ? I18n.Get("ClubPendingApprovalText") : I18n.Get("CommunityPendingApprovalText");
+                    ShowPending();
                     break;
                 }
             }
         }
 
+        private void ShowRejected()
+        {
+            // Any group type other than Club gets the community wording, here and in ShowPending.
+            var isClub = groupType == GroupType.Club;
+            ShowBanner(
+                "Images/Vector/icon-warning-circle",
+                isClub ? I18n.Get("ClubRejectedApprovalTitle") : I18n.Get("CommunityRejectedApprovalTitle"),
+                isClub ? I18n.Get("ClubRejectedApprovalText") : I18n.Get("CommunityRejectedApprovalText"),
+                canEdit: true);
+            editButton.text = isClub ? I18n.Get("EditClubLink") : I18n.Get("EditCommunityLink");
+            // The handler reads the fields at click time, so it uses the values from the most
+            // recent Set call.
+            editButton.AsyncClicked(OpenWebForGroupDetail, "edit-button");
+        }
+
+        private void ShowPending()
+        {
+            ShowBanner(
+                "Images/Vector/icon-clock-outline",
+                I18n.Get("GroupPendingApprovalTitle"),
+                groupType == GroupType.Club ? I18n.Get("ClubPendingApprovalText") : I18n.Get("CommunityPendingApprovalText"),
+                canEdit: false);
+        }
+
+        /// <summary>
+        /// Every visible state goes through here and has to supply all parts of the banner, so
+        /// none of them can be left over from the state shown before.
+        /// </summary>
+        private void ShowBanner(string iconPath, string titleText, string bodyText, bool canEdit)
+        {
+            SetDisplay(true);
+            editButton.SetDisplay(canEdit);
+            icon.vectorImage = Resources.Load<VectorImage>(iconPath);
+            title.text = titleText;
+            text.text = bodyText;
+        }
+
         /// <summary>
         /// Club groups use the club detail page and every other type uses the community detail
-        /// page, both addressed by the stored groupId.
+        /// page, both addressed by the group id the widget holds when the click arrives.
         /// </summary>
         private async Task OpenWebForGroupDetail()
         {
+            // Set can move the widget to another group while GetAuthUrl is awaited. The id is
+            // copied here so that it keeps matching the page chosen below.
+            var clickedGroupId = groupId;
             var url = groupType == GroupType.Club
                 ? RidersPortalAuthUrl.ClubDetail
                 : RidersPortalAuthUrl.CommunityDetail;
@@ -104,7 +134,7 @@
             {
                 var dialog = QRDialog.Create(
                     QRDialogViewModelFactory.CreateFromStringUrl(
-                        urlProvider.GetPublicUrl(url.ToPublic(), groupId).ToString(),
+                        urlProvider.GetPublicUrl(url.ToPublic(), clickedGroupId).ToString(),
                         I18n.Get("RidersPortalQRDialogTitle")));
                 ParentScreen?.ShowDialog(dialog);
                 return;
@@ -115,12 +145,12 @@
             try
             {
                 Uri authUrl =
-                    await urlProvider.GetAuthUrl(url, groupId);
+                    await urlProvider.GetAuthUrl(url, clickedGroupId);
                 UIUtils.OpenUrl(authUrl);
             }
             catch
             {
-                UIUtils.OpenUrl(urlProvider.GetPublicUrl(url.ToPublic(), groupId));
+                UIUtils.OpenUrl(urlProvider.GetPublicUrl(url.ToPublic(), clickedGroupId));
             }
         }
     }
